Many checks in these flow tests read a game field and then cast it with (bool) or (int), or call ToString() on it, and the same pattern is repeated throughout. When a path is mistyped or a field comes back null or as the wrong type, the test dies with a bare NullReferenceException or InvalidCastException that does not say which field was read. I want all these typed reads to go through one shared way of reading flags, numbers and text. A failure should then name the path and the value that was found, and no existing check should become weaker.

Every test here reads game state through run.Get, which returns an object. The tests then give that object a type on the spot. LevelUp uses (int)run.Get twice on the sword index. The tutorial test uses (bool)run.Get on the tutorial flag and on the hunt and boss notification effects. The save test uses it on bEQUIPED twice and calls ToString() on nGEM_KIND. The sword-view and back-key tests call ToString() on m_nGameState and m_nPageGUI to compare against enum names. The same cast-or-stringify wrapper is written out fifteen times, and each copy handles a bad read in the same poor way.

That poor handling is the real weakness. If a path is wrong or the object is not built yet, run.Get probably returns null, although that still has to be checked against GameRun. If it does, (bool)null or null.ToString() throws a NullReferenceException, and the stack trace points at a test line without saying which of the long GUIManager.instance.m_cMainGUI_Ctrl paths was the problem. If the field has a different type than expected, the cast throws InvalidCastException, which again gives no path or value.

I want three small readers next to LevelUp: one for int, one for bool, one for text. Each takes the run and the full path, checks what it got with an Assert that carries the path and the value, and only then returns it typed. The path stays whole, including the "DataManager." or "GUIManager.instance." prefix. Fields come from three roots here (DataManager, GUIManager, AddOnDataManager), and a hidden default prefix would make the call sites harder to read next to the Snapshot and run.Get lines that keep full paths.

I also considered wrapping the two hunt clicks or the repeated "SWORD_UPGRADE" comparison in helpers. The hunt pair does not fit, because the tutorial test asserts the hunt notification between the two clicks, and a combined helper would force that check to move. A state-comparison helper would cover only m_nGameState and leave the bool casts as they are. The typed readers cover every one of these sites and change nothing about when each check runs.

The bool and int readers use Assert.True(value is bool, ...) and Assert.True(value is int, ...) and then cast. The old casts succeeded only on an exactly boxed bool or int, so the is test accepts exactly the same values. No check gets looser, and a wrong value now fails as an assertion instead of a cast exception. The text reader asserts that the value is not null and then returns ToString(). That matches the old behaviour for every non-null value, including enum names such as GEM_UPGRADE, SWORD_UPGRADE, QUEST, NONE and the gem kinds DAMAGE and CRITICAL_DMG.

Here is how a few bad reads change. Suppose the hunt notification path resolves to null. Today Assert.False((bool)run.Get(...)) throws NullReferenceException. With the bool reader the test fails with "GUIManager.instance.m_cMainGUI_Ctrl.m_objHuntNoty_Effect.active is not a bool: " followed by an empty value. Suppose DataManager.m_nGameState came back null. Today the ToString() call throws. Afterwards the message reads "DataManager.m_nGameState is null". For a healthy read nothing changes: a boxed true still gives true, and the sword index 1 after a level-up still gives 1, so every assertion compares the same values as before.

LevelUp gets the int reader on both reads, the one before the loop and the one in its condition. The loop bound of 300 taps and the rule that any change in nSword_IDX stops the loop stay the same. The only difference is that a broken index path now fails on the first read with the path named, instead of a bare cast exception on that same read before the loop.

Some lines do not need a reader and stay as they are. Assert.Equal(1000000, run.Get(...)), the nWnd_IDX check and the Snapshot builder compare or concatenate the raw object without casting, so they cannot throw the unhelpful exceptions this is about. Snapshot in particular has to keep its exact string form, because the restart test compares snapshots across runs. run.Ended is a property of the run, not a field path, so it stays too.

The bEQUIPED check appears twice in the save test with identical text: once after the drag and once after the restart. Both need the bool reader, because both read the same field. The gem-kind ternary that picks the hole keeps its mapping unchanged: DAMAGE to hole 0, CRITICAL_DMG to hole 1, anything else to hole 2. Only the source of the kind string changes.

No comment becomes false, because the comments describe game behaviour, and the readers only change how a failure is reported. The tests pin down the same facts as before. Each converted site is still a live check, so if the readers ever returned the wrong thing, every test that uses them would fail at once.

@@ -15,8 +15,38 @@
     /// </summary>
     static void LevelUp(GameRun run)
     {
-        int level = (int)run.Get("DataManager.Sword_Data.nSword_IDX");
-        for (int i = 0; i < 300 && (int)run.Get("DataManager.Sword_Data.nSword_IDX") == level; i++) run.Do("tap 360 700");
+        int level = Number(run, "DataManager.Sword_Data.nSword_IDX");
+        for (int i = 0; i < 300 && Number(run, "DataManager.Sword_Data.nSword_IDX") == level; i++) run.Do("tap 360 700");
+    }
+
+    /// <summary>
+    /// Reads a field that must be an int, failing with the path and the value found when it is not.
+    /// </summary>
+    static int Number(GameRun run, string path)
+    {
+        object value = run.Get(path);
+        Assert.True(value is int, path + " is not an int: " + value);
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Reads a field that must be a bool, failing with the path and the value found when it is not.
+    /// </summary>
+    static bool Flag(GameRun run, string path)
+    {
+        object value = run.Get(path);
+        Assert.True(value is bool, path + " is not a bool: " + value);
+        return (bool)value;
+    }
+
+    /// <summary>
+    /// Reads a field as text, such as an enum's name, failing with the path when it is null.
+    /// </summary>
+    static string Text(GameRun run, string path)
+    {
+        object value = run.Get(path);
+        Assert.True(value != null, path + " is null");
+        return value.ToString();
     }
 
     /// <summary>
@@ -55,9 +85,9 @@
             Assert.Contains("WELCOME!", skip);
             Assert.DoesNotContain("m_arrHelpWnds[0]", skip);      // the first page waits a second for the reward effects
             Assert.Contains("MainGUI_Ctrl/m_LbGold_Point: 50,000", skip); // the shown gold counts up in twentieths
-            Assert.True((bool)run.Get("DataManager.Tutorial.bTutorialDone"));
-            Assert.True((bool)run.Get("GUIManager.instance.m_cMainGUI_Ctrl.m_objHuntNoty_Effect.active")); // the reward points at hunt and boss
-            Assert.True((bool)run.Get("GUIManager.instance.m_cMainGUI_Ctrl.m_objBossNoty_Effect.active"));
+            Assert.True(Flag(run, "DataManager.Tutorial.bTutorialDone"));
+            Assert.True(Flag(run, "GUIManager.instance.m_cMainGUI_Ctrl.m_objHuntNoty_Effect.active")); // the reward points at hunt and boss
+            Assert.True(Flag(run, "GUIManager.instance.m_cMainGUI_Ctrl.m_objBossNoty_Effect.active"));
 
             // Two seconds pass the first page's one-second delay and let the gold finish counting
             // up to the paid total.
@@ -75,7 +105,7 @@
             Assert.Contains("m_arrHelpWnds[2]", run.Do("click TutorialWnd_Ctrl.Evt_Btn_Close"));
             Assert.DoesNotContain("m_arrHelpWnds", run.Do("click TutorialWnd_Ctrl.Evt_Btn_Close"));
             run.Do("click MainGUI_Ctrl.Evt_Btn_Hunt");
-            Assert.False((bool)run.Get("GUIManager.instance.m_cMainGUI_Ctrl.m_objHuntNoty_Effect.active"));
+            Assert.False(Flag(run, "GUIManager.instance.m_cMainGUI_Ctrl.m_objHuntNoty_Effect.active"));
             Assert.Contains("m_arrHelpWnds[3]", run.Do("click StageSelcte_Wnd.Evt_Btn_Hunt_Stage StageBtn_Object#0"));
             Assert.DoesNotContain("m_arrHelpWnds", run.Do("click TutorialWnd_Ctrl.Evt_Btn_Close"));
             Assert.Equal(4, run.Get("AddOnDataManager.TUTORIAL_WND.nWnd_IDX"));
@@ -93,13 +123,13 @@
             Assert.Contains("SwordViewGUI_Ctrl/m_LbSword_Level: Level: 1", view);
             Assert.Contains("music: Music/SWORD_VIEW", view);
             Assert.Contains("music: Music/JEWEL_UPGRADE", run.Do("click SwordViewGUI_Ctrl.Evt_Btn_Main"));
-            Assert.Equal("GEM_UPGRADE", run.Get("DataManager.m_nGameState").ToString());
+            Assert.Equal("GEM_UPGRADE", Text(run, "DataManager.m_nGameState"));
             // This time the sword view is entered from the forge, and Main returns to
             // SWORD_UPGRADE, so the view goes back to whichever state opened it.
             run.Do("click GUIManager.Evt_Btn_Upgrade");
             run.Do("click GUIManager.Evt_Btn_SwordView");
             Assert.DoesNotContain("SwordViewGUI_Ctrl/", run.Do("click SwordViewGUI_Ctrl.Evt_Btn_Main"));
-            Assert.Equal("SWORD_UPGRADE", run.Get("DataManager.m_nGameState").ToString());
+            Assert.Equal("SWORD_UPGRADE", Text(run, "DataManager.m_nGameState"));
 
             LevelUp(run);
             // Level 2 is sword index 1. While the popup is up, its View button stays disabled and
@@ -141,11 +171,11 @@
             run.Do("click GUIManager.Evt_Btn_Upgrade");
             run.Do("click GemGUI_Ctrl.Evt_Btn_Make_Gem");
             run.Do("wait 2");
-            string kind = run.Get("DataManager.m_lstGemObject[0].nGEM_KIND").ToString();
+            string kind = Text(run, "DataManager.m_lstGemObject[0].nGEM_KIND");
             // The gem's kind picks its hole: DAMAGE goes to hole 0, CRITICAL_DMG to 1 and any
             // other kind to 2. For example, a CRITICAL_DMG gem is dragged to GemHole_Object#1.
             run.Do("drag Gem_Object#0 GemHole_Object#" + (kind == "DAMAGE" ? 0 : kind == "CRITICAL_DMG" ? 1 : 2));
-            Assert.True((bool)run.Get("DataManager.m_lstGemObject[0].bEQUIPED"));
+            Assert.True(Flag(run, "DataManager.m_lstGemObject[0].bEQUIPED"));
             run.Do("click GemGUI_Ctrl.Evt_Btn_Close_Bonus_Wnd");
             run.Do("click GUIManager.Evt_Btn_Upgrade");
             // The snapshot is taken after the quit window has saved, so it matches what the next
@@ -157,7 +187,7 @@
         using (GameRun run = new GameRun(path))
         {
             Assert.Equal(before, Snapshot(run));
-            Assert.True((bool)run.Get("DataManager.m_lstGemObject[0].bEQUIPED"));
+            Assert.True(Flag(run, "DataManager.m_lstGemObject[0].bEQUIPED"));
             run.Do("click TitleGUI_Ctrl.Evt_Btn_GameStart");
             LevelUp(run);
             before = Snapshot(run);
@@ -183,9 +213,9 @@
             // The first back key closes only the level-up popup and leaves the quest page open;
             // the second closes the page.
             Assert.DoesNotContain("ObjectViewGUI_Ctrl/", run.Do("key escape"));
-            Assert.Equal("QUEST", run.Get("DataManager.m_nPageGUI").ToString());
+            Assert.Equal("QUEST", Text(run, "DataManager.m_nPageGUI"));
             Assert.DoesNotContain("Quest_Ctrl/", run.Do("key escape"));
-            Assert.Equal("NONE", run.Get("DataManager.m_nPageGUI").ToString());
+            Assert.Equal("NONE", Text(run, "DataManager.m_nPageGUI"));
 
             // With no popup or page left, the back key opens the quit window, which saves index 1;
             // a fourth press closes it again.
@@ -197,12 +227,12 @@
             // In the sword view the back key goes to the forge. In a hunt stage it opens the
             // stage-close window rather than the quit window.
             run.Do("key escape");
-            Assert.Equal("SWORD_UPGRADE", run.Get("DataManager.m_nGameState").ToString());
+            Assert.Equal("SWORD_UPGRADE", Text(run, "DataManager.m_nGameState"));
             run.Do("click MainGUI_Ctrl.Evt_Btn_Hunt");
             run.Do("click StageSelcte_Wnd.Evt_Btn_Hunt_Stage StageBtn_Object#0");
             Assert.Contains("HuntGUI_Ctrl/m_objWnd_StageClose/", run.Do("key escape"));
             run.Do("click HuntGUI_Ctrl.Evt_Btn_StageClose_OK");
-            Assert.Equal("SWORD_UPGRADE", run.Get("DataManager.m_nGameState").ToString());
+            Assert.Equal("SWORD_UPGRADE", Text(run, "DataManager.m_nGameState"));
 
             run.Do("key escape");
             run.Do("click MainGUI_Ctrl.Evt_Btn_Quit_OK");
